Scheduling a job does not cope with out-of-range timings. A negative delay gives a start time in the past, so a repeating job may try to catch up on runs that were never due. An interval of zero or less goes to Quartz only after the job has been stored, so a failed call can still overwrite the stored job.

Treat a negative delay as no delay, for one-off and repeating jobs alike. Refuse an interval below one second with an ArgumentOutOfRangeException, leaving stored jobs untouched. A scheduler that is not started must still report JobSchedulerException first.

The two methods that take a delay pass it straight into DateTimeOffset.UtcNow.AddSeconds, and ScheduleAsync passes its interval straight into WithIntervalInSeconds. Neither number is looked at. The only check anywhere on this path is the IsInitialized one at the top of ScheduleJobAsync, which concerns the state of the scheduler and not the values. So whatever a caller computes, including a "time left" that has already gone below zero, ends up in a Quartz trigger as it is.

The second half of the problem is ordering. ScheduleJobAsync calls AddJob with replace: true, and only on the next line builds the trigger and hands it to ScheduleJob. If the trigger is bad, the failure comes after the store has changed. The scheduler is registered as a singleton, so a durable job left behind by a failed call probably stays in the store for as long as the extension runs, with no new trigger to show for it.

Take ScheduleAsync with a delay of 5 and an interval of 0. Today AddJob runs, and then Quartz, as far as I know its validation, refuses a repeating trigger whose interval is zero. With an interval of -10 I expect the refusal to come slightly earlier, from Build, but that is still after AddJob. With the check in place both calls fail with ArgumentOutOfRangeException naming intervalInSeconds, and AddJob is never reached.

Now take a delay of -30 and an interval of 10. Today the start time is thirty seconds ago, so the planned times are 30, 20 and 10 seconds ago, then now. Quartz probably treats those as only slightly late and fires them one after another, which is a burst nobody asked for. With the delay held at zero the start time is now, and the following runs come 10 and 20 seconds later.

I treat the two values differently on purpose. A negative delay has an obvious meaning: the moment has passed, so run straight away. A one-off job with a start time in the past most likely runs at once already, so refusing it would break a call that works. A non-positive interval has no sensible meaning, and picking one on the caller's behalf would hide a mistake behind a job that runs far too often. One second is the natural lower bound because the parameter is a whole number of seconds.

For the exception I want ArgumentOutOfRangeException and not JobSchedulerException. The latter says that the scheduler is not ready, and a caller might reasonably answer it by starting the scheduler and trying again, which cannot help with a bad interval. ArgumentOutOfRangeException also derives from ArgumentException, so code that catches the broader type for a bad value keeps working.

That raises the question of which error wins when both apply. Today an unstarted scheduler always answers with JobSchedulerException, whatever the numbers are, and I want to keep that. So the readiness check becomes a small method of its own, EnsureInitialized, with the same condition and message. ScheduleAsync calls it before looking at the interval, and ScheduleJobAsync still calls it for every other route. Checking twice on one path costs nothing. I also make ScheduleAsync async, so that its failures keep arriving through the returned task and are not thrown at the call itself.

The delay rule belongs in one place, because the one-off and the repeating method must not drift apart. A private StartTimeAfter does the Math.Max with zero and the addition, and both use it. I also build the trigger before AddJob. The interval check already covers the case I know about, but building first means that any trigger Quartz declines to build leaves the stored job alone. A refusal inside ScheduleJob itself would still come after AddJob, which is why the explicit interval check is needed and the reordering alone is not enough.

Tests should pin down four things. An interval of 0 and one of -1 on a started scheduler both give ArgumentOutOfRangeException through the task, and a job of that type scheduled earlier still runs. An interval of 1 is accepted. The same bad interval on an unstarted scheduler gives JobSchedulerException. A negative delay runs a one-off job promptly, and with a long interval runs a repeating job just once at the start. Zero and positive delays give the same start time as before, so existing calls with sensible values should see no difference.

@@ -4,6 +4,10 @@
  * JobSchedulerException. The public methods differ only in the trigger they build, and each passes
  * that trigger to ScheduleJobAsync. ScheduleJobAsync stores the job under its type's full name and
  * attaches the trigger to it.
+ *
+ * Out-of-range timings are settled here and not left to Quartz. A delay below zero counts as no
+ * delay. An interval below one second is refused before the job is stored, so the failed call
+ * changes nothing in the scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +55,35 @@
             return ScheduleJobAsync<T>(TriggerBuilder.Create().StartNow());
         }
 
+        /// <summary>
+        /// Runs the job once after the delay. A delay below zero counts as no delay.
+        /// </summary>
         public Task RunOnceAsync<T>(int delayInSeconds) where T : IJob
         {
-            return ScheduleJobAsync<T>(TriggerBuilder.Create().StartAt(DateTimeOffset.UtcNow.AddSeconds(delayInSeconds)));
+            return ScheduleJobAsync<T>(TriggerBuilder.Create().StartAt(StartTimeAfter(delayInSeconds)));
         }
 
-        public Task ScheduleAsync<T>(int delayInSeconds, int intervalInSeconds) where T : IJob
+        /// <summary>
+        /// Runs the job after the delay and then again at every interval, without end. A delay below
+        /// zero counts as no delay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is below one second.</exception>
+        public async Task ScheduleAsync<T>(int delayInSeconds, int intervalInSeconds) where T : IJob
         {
-            return ScheduleJobAsync<T>(TriggerBuilder.Create()
-                .StartAt(DateTimeOffset.UtcNow.AddSeconds(delayInSeconds))
+            // Comes before the interval check, so a scheduler that is not started is always
+            // reported as such.
+            EnsureInitialized<T>();
+
+            if (intervalInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(intervalInSeconds),
+                    intervalInSeconds,
+                    $"Cannot schedule {typeof(T).Name}: the interval must be at least one second.");
+            }
+
+            await ScheduleJobAsync<T>(TriggerBuilder.Create()
+                .StartAt(StartTimeAfter(delayInSeconds))
                 .WithSimpleSchedule(schedule => schedule.WithIntervalInSeconds(intervalInSeconds).RepeatForever()));
         }
 
@@ -70,19 +94,34 @@
             return ScheduleJobAsync<T>(data == null ? trigger : trigger.UsingJobData(new JobDataMap(data)));
         }
 
-        private async Task ScheduleJobAsync<T>(TriggerBuilder trigger) where T : IJob
+        private static DateTimeOffset StartTimeAfter(int delayInSeconds)
+        {
+            // A start time in the past would make a repeating trigger catch up on runs that were
+            // never due.
+            return DateTimeOffset.UtcNow.AddSeconds(Math.Max(0, delayInSeconds));
+        }
+
+        private void EnsureInitialized<T>() where T : IJob
         {
             if (!IsInitialized)
             {
                 throw new JobSchedulerException($"Cannot schedule {typeof(T).Name}: the job scheduler is not started.");
             }
+        }
+
+        private async Task ScheduleJobAsync<T>(TriggerBuilder trigger) where T : IJob
+        {
+            EnsureInitialized<T>();
 
             var jobKey = new JobKey(typeof(T).FullName);
+            // Built before AddJob, so a trigger that Quartz refuses to build leaves the stored job
+            // as it was.
+            var jobTrigger = trigger.ForJob(jobKey).Build();
             // StoreDurably lets the job stay stored with no trigger, which AddJob requires.
             // replace: true overwrites any job with the same key, so repeated calls for one type
             // reuse a single job definition.
             await scheduler.AddJob(JobBuilder.Create<T>().WithIdentity(jobKey).StoreDurably().Build(), replace: true);
-            await scheduler.ScheduleJob(trigger.ForJob(jobKey).Build());
+            await scheduler.ScheduleJob(jobTrigger);
         }
     }
 }
